A barcode policy accepts any numbers for its length, incremental digits and starts-with value. A policy with more incremental digits than the barcode is long, or with a negative length, looks the same to an edit screen as a sound one.

The policy should report such contradictions, per setting and as a whole, through the platform's standard data-error interface, so that bindings can show a message. Values must still be stored as assigned and never rejected, and an untouched new policy should report nothing. When the barcode length changes, the two dependent settings should be announced as changed too, so their messages stay current.

The three integers in this class are plain storage. The comment above the fields says so outright: they are kept exactly as assigned, nothing keeps them non-negative, and nothing relates IncrementalDigit or StartsWith to BarcodeLength. The class declares only INotifyPropertyChanged, so a screen bound to a policy learns that a number has changed but has no way to ask whether the numbers make sense together.

That matters because the three values describe one thing. With BarcodeLength at 8 and IncrementalDigit at 10, the policy asks for more counting digits than the barcode has characters. Today that pair is held without comment, and the mistake probably surfaces only later, when somebody tries to produce a barcode from the policy. The object that owns all three values is the natural place to spot the conflict.

The simplest idea is to throw or clamp in the setters, and I reject it. A policy is filled one property at a time, so IncrementalDigit may well arrive before BarcodeLength, and a throwing setter would make loading depend on the order of assignment. Clamping is worse, since it silently changes what was stored. Existing records that already contradict themselves also have to load so that somebody can correct them. Reporting without refusing avoids all of this.

For the reporting I use IDataErrorInfo. It lives in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged, so no new import is needed, and the screens here are probably WPF, whose bindings consult it when they set ValidatesOnDataErrors. Whether an existing binding already sets that option still has to be checked, because such a binding would start to show messages at once. INotifyDataErrorInfo is the other candidate, but it needs an extra event and bookkeeping that three synchronous checks do not justify.

I implement the interface members explicitly. A public Error property on a data model could be picked up by anything that walks public properties, such as a serializer or a generic print routine. PrintProcessHelper already recognises this class by comparing a type name with "BarcodePolicyMstData", which suggests that reflection is in play there. Explicit members do not appear among the public properties, and the class name stays as it is, so that comparison keeps matching.

The rules are deliberately few. Each of the three values must not be negative. IncrementalDigit must not exceed BarcodeLength, and equality is fine, since a barcode may consist of nothing but the counter. StartsWith, written out, must not have more digits than BarcodeLength. I do not compare StartsWith with IncrementalDigit, because that would depend on whether it is a counter's first value or a fixed prefix, and the name alone does not settle it. The comparison with the full length should hold under both readings, though whoever knows the policy screen ought to confirm it.

Two edge cases shape the conditions. A fresh policy has all three integers at 0, and the text "0" is one character long, so a naive digit count would flag StartsWith before the user has typed anything. I therefore count digits only when StartsWith is above 0. Likewise, if BarcodeLength is negative, comparing the others with it would produce two misleading messages on top of the real one, so both comparisons wait until the length is at least 0.

A correct answer is not enough if the screen never asks again. If BarcodeLength drops from 10 to 4 while IncrementalDigit is 6, the message belongs to IncrementalDigit, yet at present only BarcodeLength is announced. FirePropertyChanged already has a switch for follow-up work after a notification, where GroupData is restored from null, so a BarcodeLength case there can announce IncrementalDigit and StartsWith. Neither of those has a case of its own, so the chain ends after one step. Listeners will see two additional events per length change, which is a visible difference, but the values they read back are unaltered.

In concrete terms, a length of 8 with 10 incremental digits gives no signal under the present code; afterwards the lookup for IncrementalDigit returns "Incremental digits cannot exceed the barcode length." and the overall Error returns the same text. With length 4, IncrementalDigit 2 and StartsWith 12345, the first two lookups are empty and StartsWith reports that it has too many digits. Error gives the first message in the order length, incremental digits, starts-with, and an empty string when all is well.

A test should pin the silent fresh policy, the equal case of 8 and 8, one step beyond it, a negative value for each setting, and a negative length leaving the other two quiet when they are 0. It should also record the notifications raised by a length change and expect the three names in order. The comments that describe the integers as wholly unchecked need rewording, since the values are still stored untouched but are no longer unexamined.

@@ -3,6 +3,7 @@
  * collection of PolicyDetailData rows. Each setter except the collection's raises PropertyChanged.
  * The no-argument constructor creates an empty BaseData, and the other passes id and name to
  * CommonMstData. Only GroupData is restored from null when a handler is attached.
+ * Contradictions between the integer settings are reported through IDataErrorInfo, never rejected.
  */
 using CalveRel.Constants;
 using System.Collections.ObjectModel;
@@ -10,7 +11,7 @@
 
 namespace RalsaZa.DataModels
 {
-    public class BarcodePolicyMstData : INotifyPropertyChanged
+    public class BarcodePolicyMstData : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Has no initialiser; both constructors set it.
@@ -18,9 +19,8 @@
         private CommonMstData baseData;
         private MstType groupData = new MstType();
         /// <summary>
-        /// These integers are stored exactly as assigned. No check keeps them non-negative or
-        /// relates them to one another, such as IncrementalDigit or StartsWith against
-        /// BarcodeLength.
+        /// These integers are stored exactly as assigned. Negative values, and an IncrementalDigit
+        /// or StartsWith that does not fit BarcodeLength, are only reported through IDataErrorInfo.
         /// </summary>
         private int barcodeLength;
         private int incrementalDigit;
@@ -114,9 +114,16 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 // BaseData is not listed, so a null assigned to it stays null. GroupData gets a
-                // second notification when it is restored.
+                // second notification when it is restored. The messages for IncrementalDigit and
+                // StartsWith depend on BarcodeLength, so both are announced again along with it.
                 switch (propertyName)
                 {
+                    case nameof(BarcodeLength):
+                        {
+                            FirePropertyChanged(nameof(IncrementalDigit));
+                            FirePropertyChanged(nameof(StartsWith));
+                        }
+                        break;
                     case nameof(GroupData):
                         {
                             if (GroupData == null)
@@ -132,5 +139,55 @@
         /// Handlers run synchronously inside each setter.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The first message among the integer settings, or an empty string when they fit together.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string name in new[] { nameof(BarcodeLength), nameof(IncrementalDigit), nameof(StartsWith) })
+                {
+                    string message = GetSettingError(name);
+                    if (message.Length > 0)
+                        return message;
+                }
+                return string.Empty;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingError(columnName); }
+        }
+        /// <summary>
+        /// Comparisons with BarcodeLength are skipped while it is negative, and a StartsWith of 0
+        /// counts as not set, so a new policy has no message.
+        /// </summary>
+        private string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(BarcodeLength):
+                    if (barcodeLength < 0)
+                        return "Barcode length cannot be negative.";
+                    break;
+                case nameof(IncrementalDigit):
+                    if (incrementalDigit < 0)
+                        return "Incremental digits cannot be negative.";
+                    if (barcodeLength >= 0 && incrementalDigit > barcodeLength)
+                        return "Incremental digits cannot exceed the barcode length.";
+                    break;
+                case nameof(StartsWith):
+                    if (startsWith < 0)
+                        return "Starts-with value cannot be negative.";
+                    if (barcodeLength >= 0 && startsWith > 0 && startsWith.ToString().Length > barcodeLength)
+                        return "Starts-with value cannot have more digits than the barcode length.";
+                    break;
+                default:
+                    break;
+            }
+            return string.Empty;
+        }
     }
 }
